The connection history is an in-memory debug queue that only ever grows. Every front-door reply, match-service message, outgoing request, state note and recorder exception is appended and nothing is ever dropped, except when recording is switched off and the whole queue is thrown away. A long session with heavy GRE traffic can therefore hold an unbounded number of indented JSON dumps. I want an optional cap on how many entries the history keeps, with the oldest discarded first. It should default to unlimited so existing setups behave exactly as they do now.

Today every recorder ends the same way: it builds a HistoryEntry and calls Enqueue on whatever History currently refers to. There are six such calls. RecordIncomingMessageForHistory enqueues inline. The front-door and match-door _Internal methods each enqueue their own entry, and so do RecordStateMessageForHistory and RecordExceptionMessageForHistory. RecordHistoryHelper enqueues for both outgoing recorders. None of them ever removes anything. The only way the queue shrinks is the RecordHistory setter, which swaps in a fresh queue when recording is turned off. That amounts to clearing everything, not bounding anything.

The cause is structural. No single place owns the act of adding an entry, so there is nowhere to enforce a limit. I want one private method that every recorder calls in place of History.Enqueue. It reads History once into a local, enqueues, and then trims from the front of that same queue while its Count is above the configured maximum. Reading the property once keeps the existing promise in the History comment: a queue swapped in from outside only gets entries enqueued after the swap. It also means the trimming always applies to the queue that just received the entry, never to a newer one.

The limit is a public int property, MaxHistoryEntries, and zero or negative means no limit. I also give the constructor a second optional parameter with a default of 0. The existing construction through new ConnectionHistory(recordHistory) still compiles and still produces an unbounded history, so nothing changes for current users unless they opt in.

I considered putting the trim somewhere cheaper, such as the History getter, but recorders and readers both go through the getter. A UI reading the history would then trigger deletions, and it would see one more entry than the cap because of the order of trim and enqueue. A subclass of ConcurrentQueue with a hiding Enqueue would not work either: History is typed as ConcurrentQueue<HistoryEntry>, so the calls bind to the base method. Routing the six enqueue sites through one helper is the only way that covers every entry type, including exception entries written from inside catch blocks.

Concurrency needs some thought. Two pool tasks can both enqueue and then both see Count above the limit and both dequeue. The count can then briefly dip below the cap. Each trimmer keeps dequeuing while Count exceeds the maximum, so once all recorders finish the queue is never left above it. For a debug history, briefly holding one or two fewer entries is harmless, and it still needs no lock. The class summary currently says recorders only ever write through ConcurrentQueue.Enqueue. That stops being true, so I reword it to mention TryDequeue as well. The exception recorder's own swallow-everything catch still wraps the new call, and TryDequeue does not throw anyway.

For example, take MaxHistoryEntries set to 3 and a queue holding A, B and C. Today a new state entry D leaves four entries: A, B, C, D. With the change, D is enqueued, Count becomes 4, and A is dequeued, leaving B, C, D. With the default of 0, the same call leaves A, B, C, D exactly as now. A match-door event bundling five GRE messages under a cap of 3 enqueues them one at a time. Each enqueue trims, so the queue ends with the last three of them, in order.

Lowering the limit at runtime does not shrink the queue on its own. The next recorded entry trims it down in one go, because the loop runs until Count is within the limit. I think that is acceptable for a debug tool, and I say so in the property comment. The RecordHistory setter is untouched: switching recording off still replaces the queue, and switching it on keeps it.

A test should construct the history with a small cap, record more state messages than the cap allows, and check that Count equals the cap and that the survivors are the most recent titles, oldest first. It should also check that the default constructor keeps every entry. A third case should verify that swapping History for an external queue means later entries and trimming land in the new queue, while the old queue keeps what it had.

@@ -22,8 +22,9 @@
 namespace Core.Shared.Code.DebugTools
 {
     /// <summary>
-    /// History is the only state the recorders share, and every recorder writes to it only through
-    /// ConcurrentQueue.Enqueue, so recorders running on different threads need no lock.
+    /// History is the only state the recorders share. Recorders add to it only through
+    /// ConcurrentQueue.Enqueue and, when MaxHistoryEntries is set, drop the oldest entries only
+    /// through ConcurrentQueue.TryDequeue, so recorders running on different threads need no lock.
     /// </summary>
     public class ConnectionHistory : IConnectionHistory
     {
@@ -59,9 +60,17 @@
         /// </summary>
         public ConcurrentQueue<HistoryEntry> History { get; set; } = new ConcurrentQueue<HistoryEntry>();
 
-        public ConnectionHistory(bool recordHistory = true)
+        /// <summary>
+        /// Upper bound on the number of entries kept in History. Whenever a recorder pushes the
+        /// count past it, the oldest entries are dropped. Zero or a negative value means no limit,
+        /// which is the default. Lowering it only takes effect on the next recorded entry.
+        /// </summary>
+        public int MaxHistoryEntries { get; set; }
+
+        public ConnectionHistory(bool recordHistory = true, int maxHistoryEntries = 0)
         {
             _recordHistory = recordHistory;
+            MaxHistoryEntries = maxHistoryEntries;
         }
 
         /// <summary>
@@ -71,7 +80,7 @@
         /// </summary>
         public void RecordIncomingMessageForHistory(string title, string body, bool isError = false)
         {
-            History.Enqueue(new HistoryEntry
+            EnqueueEntry(new HistoryEntry
             {
                 Name = title,
                 TimeReceived = DateTime.Now,
@@ -183,7 +192,7 @@
                     Tags = tags
                 };
 
-                History.Enqueue(entry);
+                EnqueueEntry(entry);
             }
             catch (Exception e)
             {
@@ -280,7 +289,7 @@
                     // Each GRE message is enqueued before the next one is parsed. If a later one
                     // fails, the earlier entries stay in the queue and an exception entry follows
                     // them.
-                    History.Enqueue(entry);
+                    EnqueueEntry(entry);
                     i++;
                 }
                 while (i < count);
@@ -310,7 +319,7 @@
                     MessageId = 0,
                 };
 
-                History.Enqueue(entry);
+                EnqueueEntry(entry);
             }
             catch (Exception e)
             {
@@ -338,7 +347,7 @@
                 };
                 entry.Tags.Add(tag);
 
-                History.Enqueue(entry);
+                EnqueueEntry(entry);
             }
             catch { } // We don't want to have exceptions on our exceptions :)
         }
@@ -450,9 +459,31 @@
                 MessageId = requestId,
                 Tags = tags,
             };
-            History.Enqueue(entry);
+            EnqueueEntry(entry);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Every recorder enqueues through here. History is read once, so the entry and the
+        /// trimming both go to the same queue even if History is swapped meanwhile. Trimming drops
+        /// from the front, the oldest entries. Concurrent recorders may each dequeue, so the count
+        /// can briefly fall below MaxHistoryEntries, but it is not left above it.
+        /// </summary>
+        private void EnqueueEntry(HistoryEntry entry)
+        {
+            var history = History;
+            history.Enqueue(entry);
+
+            var max = MaxHistoryEntries;
+            if (max <= 0)
+            {
+                return;
+            }
+
+            while (history.Count > max && history.TryDequeue(out _))
+            {
+            }
         }
 
     }
